When a user changes a diagram graphic and agrees to update the labels, the labels already on the device are deleted before anyone knows whether the new graphic's label types can be loaded into the project. A type that fails to load is skipped silently, so the device can end up with fewer labels, or none, and no explanation.

Existing labels should survive until replacements are known to be available. If some types cannot be loaded, name them and let the user choose whether to continue. If none can, say so and leave the labels alone.

The label step starts once the user picks "Update labels". It walks the device's dependent IndependentTag elements, deletes each one in a transaction and commits. Only after that commit does it look at the tags in the graphic file, load each tag's type into the project through LoadFamily, and create a new tag on the device. The destructive half therefore finishes before the half that can fail has begun.

That the loading half can fail is already acknowledged by the code: the result of LoadFamily is compared with null, and a tag is created only when it is not null. There is no else branch. A type that does not load leaves no tag, no message and no record, while the old label it was meant to replace has already gone. The user asked for updated labels and may simply end up with fewer.

Take a device with three labels and a graphic file holding three tags, where one tag's type returns null. At present the three old labels are deleted, two new ones appear, and nothing says why the third is absent. If all three types return null, the device goes from three labels to zero, again silently. The later Assimilate call then keeps that outcome, since nothing on this path returns early or throws.

The cause is ordering, so the main remedy is to split the loop in two. I load every label type first, keep the pairs of source tag and loaded type, and only then decide whether the delete may run. The delete transaction itself can stay exactly as it is, including the ignored ArgumentException, because nothing is wrong with how it deletes; it merely runs too early. The creation loop then works from pairs already known to be usable.

I considered recreating first and deleting afterwards, which would also avoid an empty device. That needs a way to tell old tags from new ones, because both would be dependents of the same device at the time of the delete. Collecting the old ids beforehand would solve that, but it still would not give the user a say when only some labels can be replaced. Loading up front answers the question before anything on the device changes.

I also considered aborting the whole command when a type is missing. That is too harsh: by this point the symbol has been swapped and the parameters copied, and the labels are a separate, optional question. Refusing the label update while keeping the graphic change matches what already happens when the user picks "Leave labels as they are", so a refusal simply takes that same path.

For a partial failure I want a choice rather than a fixed rule. Two out of three labels may be perfectly acceptable to one user and worse than the old set to another. DMUtil.DoTaskDialog is already used for the first question with two options and a comparison against 1, so the second question can have the same shape. Only an answer of 1 goes ahead; any other result keeps the existing labels, which is the safe side.

When nothing loads, a choice makes little sense, because going on would mean only deleting. There I show a plain message with TaskDialog from the Revit UI library, whose namespace is already imported, and leave the labels untouched. In both cases the text carries the family and type names of what is missing, since those are the names the user needs in order to fix the project. Repeated names are collapsed, as several tags may share one type.

A graphic file with no tags at all has to be kept apart from a file whose tags all fail. Today a file without tags means the old labels are removed and none are created, and the user did ask for the labels to match the graphic. With nothing missing, the new check returns true along with an empty list, so that result stays. Testing only whether the list of loaded labels is empty would have confused the two situations.

Loading has to remain outside any transaction opened here. The present loop calls LoadFamily before it starts the transaction for the new tag, probably because the loader opens its own. The new pass calls it with the same arguments and likewise with no transaction open on this side. I keep the element id of the loaded type rather than the symbol object, since a later load could conceivably refresh the family, and CreateTag wants the id anyway.

The source tags live in the graphic document, so they have to stay readable until the tags are created. The current loop already reads TagHeadPosition after LoadFamily returns, and the document is closed only after the label block, so holding the tags a little longer within that block is sound. The collector4 filter over families is built and never read, and it goes away along with the loop that follows it.

Placement must not move. With the file graphic at (10,5), a tag head at (12,7) and the device at (100,50), the present expression gives (102,52), and the new loop evaluates the same expression with the same newDevice as reference. Applied to the earlier example, one missing type now names that type and asks: accepting gives the two new labels, and declining leaves the original three. With all three missing, the three originals remain and a message says why.

One side effect deserves mention. If the user declines after a partial load, the types that did load stay in the project even though no tag uses them. I accept that, because undoing them would need a nested transaction group for little gain. Whether LoadFamily shows a message of its own on failure still has to be checked; if it does, the user would see two notices, which is untidy but harmless. The signature of AddModifyGraphic does not change, so the command that calls it with the Elec product is unaffected.

Tests should pin down four cases on a labelled device: every type loads, some load, none load, and the graphic has no tags. The first should replace the labels with no extra question. The second should be run with both answers, checking that declining leaves the original tag ids in place. The third should keep those ids and show the names, and the fourth should end with no labels. One position check against the offset example guards the rewritten creation loop.

@@ -2,7 +2,8 @@
  * Swaps the single-line graphic family behind a selected diagram device, or passes a selected
  * segment to the segment-graphic inserter. For a device, a change-family dialog picks a graphic
  * file and type. That file is opened as a separate document and its symbol is loaded and assigned.
- * Parameters, model data and, if the user agrees, labels are then copied over from it. Each edit
+ * Parameters, model data and, if the user agrees, labels are then copied over from it. Label types
+ * are loaded before any existing label is deleted, so none is lost without notice. Each edit
  * runs in its own transaction inside one transaction group named after the command, so early
  * returns roll everything back and success assimilates it into one undo step. For non-Elec
  * products, SaveGraphicsToDevice also records the chosen graphic on the model element.
@@ -27,7 +28,8 @@
         /// <summary>
         /// For Elec, the selection may return either a device or a feeder segment. Other products
         /// accept devices only, and an end-of-line device whose primary circuit resolves opens the
-        /// circuit editor instead of the graphic dialog.
+        /// circuit editor instead of the graphic dialog. Existing labels are replaced only once the
+        /// label types of the new graphic are loaded; the user is told about any that cannot be.
         /// </summary>
         public static void AddModifyGraphic(UIApplication app, string CommandName, DMProduct dmType = DMProduct.Elec)
         {
@@ -195,10 +197,12 @@
 
                             // Update the labels
                             if (DMUtil.DoTaskDialog("Do you want to update the labels on the graphic?", "",
-                                    "Update labels", "Leave labels as they are") == 1)
-                            {
-                                // Choice 1 is "Update labels". Existing tags on the device are
-                                // deleted first, and an ArgumentException from a delete is ignored
+                                    "Update labels", "Leave labels as they are") == 1 &&
+                                TryLoadGraphicLabels(doc, graphicDoc, out var labels))
+                            {
+                                // Choice 1 is "Update labels", and the replacement types are loaded
+                                // by now. Existing tags on the device are deleted before the new
+                                // ones are made, and an ArgumentException from a delete is ignored
                                 // so the remaining tags are still removed.
                                 using (Transaction trans = new Transaction(doc, "trans"))
                                 {
@@ -222,43 +226,19 @@
                                     trans.Commit();
                                 }
 
-                                // Get the family symbols list again to include those loaded in the file
-                                FilteredElementCollector collector4 = new FilteredElementCollector(doc);
-                                collector4.OfClass(typeof(Family));
-                                FilteredElementCollector collector3 = new FilteredElementCollector(graphicDoc);
-                                collector3.OfCategory(BuiltInCategory.OST_MultiCategoryTags);
-                                collector3.OfClass(typeof(IndependentTag));
-                                IndependentTag fiTag = null;
-                                // Each tag in the graphic file is recreated on the device. Its
-                                // type is loaded into the project by family and type name, and
-                                // only a type that loads produces a tag.
-                                foreach (Element e in collector3)
+                                // Each label whose type was loaded is recreated on the device.
+                                foreach (var (tag, typeId) in labels)
                                 {
-                                    fiTag = e as IndependentTag;
-                                    if (fiTag != null)
+                                    using (Transaction trans = new Transaction(doc, "Insert Single-Line Graphic"))
                                     {
-                                        FamilySymbol typeTag =
-                                            (FamilySymbol)graphicDoc.GetElement(
-                                                DMUtil.GetParamId(fiTag, BuiltInParameter.ELEM_TYPE_PARAM));
-                                        FamilySymbol typeTagNew = LoadFamily(doc, typeTag.Family.Name, typeTag.Name, "",
-                                            false,
-                                            true);
-                                        if (typeTagNew != null)
-                                        {
-                                            using (Transaction trans = new Transaction(doc, "Insert Single-Line Graphic"))
-                                            {
-                                                trans.Start();
-                                                // The tag keeps its offset from the graphic.
-                                                // Example: with the file graphic at (10,5), a tag
-                                                // head at (12,7) and the device at (100,50), the new
-                                                // head lands at (102,52).
-                                                CreateTag(doc, viewActive.Id, fiDevice,
-                                                    typeTagNew.Id,
-                                                    DMUtil.InsertionPoint(fiDevice) +
-                                                    (fiTag.TagHeadPosition - DMUtil.InsertionPoint(newDevice)), fiTag);
-                                                trans.Commit();
-                                            }
-                                        }
+                                        trans.Start();
+                                        // The tag keeps its offset from the graphic. Example: with
+                                        // the file graphic at (10,5), a tag head at (12,7) and the
+                                        // device at (100,50), the new head lands at (102,52).
+                                        CreateTag(doc, viewActive.Id, fiDevice, typeId,
+                                            DMUtil.InsertionPoint(fiDevice) +
+                                            (tag.TagHeadPosition - DMUtil.InsertionPoint(newDevice)), tag);
+                                        trans.Commit();
                                     }
                                 }
                             }
@@ -292,6 +272,35 @@
                 // Segments only reach here from the Elec selection path.
                 InsertSegmentGraphic(segment, CommandName);
             }
+        }
+
+        /// <summary>
+        /// Loads the type of each label in the graphic file into the project by family and type name.
+        /// Returns false when the existing labels should be left alone. A graphic without labels
+        /// returns true with an empty list, so the existing labels are still removed.
+        /// </summary>
+        private static bool TryLoadGraphicLabels(Document doc, Document graphicDoc,
+            out List<(IndependentTag Tag, ElementId TypeId)> labels)
+        {
+            labels = new List<(IndependentTag Tag, ElementId TypeId)>();
+            List<string> missing = new List<string>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(graphicDoc);
+            collector.OfCategory(BuiltInCategory.OST_MultiCategoryTags);
+            collector.OfClass(typeof(IndependentTag));
+            foreach (IndependentTag tag in collector.OfType<IndependentTag>())
+            {
+                FamilySymbol typeTag =
+                    (FamilySymbol)graphicDoc.GetElement(
+                        DMUtil.GetParamId(tag, BuiltInParameter.ELEM_TYPE_PARAM));
+                FamilySymbol typeTagNew = LoadFamily(doc, typeTag.Family.Name, typeTag.Name, "", false, true);
+                if (typeTagNew != null)
+                    labels.Add((tag, typeTagNew.Id));
+                else
+                    missing.Add(typeTag.Family.Name + ": " + typeTag.Name);
+            }
+
+            return missing.Count == 0 || ConfirmPartialLabels(labels.Count, missing);
         }
 
         /// <summary>
@@ -362,6 +371,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the label types that could not be loaded. The user chooses whether to go on with
+        /// the others; when there are no others, the existing labels are kept.
+        /// </summary>
+        private static bool ConfirmPartialLabels(int loadedCount, List<string> missing)
+        {
+            string names = string.Join("\n", missing.Distinct());
+            if (loadedCount == 0)
+            {
+                TaskDialog.Show("Update labels",
+                    "No label type of the new graphic could be loaded. The labels are left as they are.\n\n" + names);
+                return false;
+            }
+
+            return DMUtil.DoTaskDialog(
+                "Some label types of the new graphic could not be loaded. Do you want to update the labels without them?",
+                names, "Update labels without them", "Leave labels as they are") == 1;
+        }
+
         #endregion
     }
 }
